A diagram relationship works out its client-side path once, while it initializes, and uses that stored value for every later property update. If the connector's own path changes afterwards, for example because its position among the connectors shifts, changes to the association type, multiplicity, relationship or type still go to the old address and can land on the wrong connector or on none. Updates should always go to the address the connector has when the property changes. Nothing should be sent while the relationship does not yet know its connector, since no valid address exists then.

The four bindable properties here, AssociationType, Multiplicity, Relationship and Type, share one pattern. The setter compares the backing value with the incoming one, checks that the diagram exists and is rendered, and then calls UpdateBindableProperties with a path built from JSProperty plus the property's own suffix. JSProperty gets its real value in a single place, OnInit, from GetJSNamespace. From then on it is a frozen string.

That freezing is the cause of the problem. The path is not the relationship's own: it normally starts with the connector's path and ends in "shape", so it is only right for as long as the connector stays where it was when this component initialized. The connector's path is probably index-based, because a tag index in square brackets is how these components address collection items. If that index moves, the stored copy does not follow, and nothing in the setters notices.

Suppose the connector's path is "connectors[2]" when OnInit runs. JSProperty becomes "connectors[2].shape". Later the connector's path turns into "connectors[1]" and the page assigns a different Relationship. The present setter sends the value to "connectors[2].shape.relationship", which is either another connector or an item that no longer exists. With the path looked up at the time of the change, the same assignment goes to "connectors[1].shape.relationship". If the connector never moves, both ways give the same string, so the ordinary case sends what it sends today.

There is a second, smaller hole with the same root. JSProperty starts as an empty string, so a setter that runs with a rendered diagram but before OnInit would send to ".type" or ".multiplicity", a path with no owner. Whether this happens depends on the order in which the framework assigns parameters, and I expect it to be rare. Dropping the stored string closes it anyway: if Parent is already set, the full path is available, and if Parent is still null there is no address to send to, so the update is skipped.

I considered keeping JSProperty and having the connector refresh it whenever its path changes. That would need the connector to know about this private detail and to remember to call back at every such moment, and one forgotten call brings the bug back. Recomputing JSProperty on each parameter pass is closer, but a setter can also be reached outside a parameter pass: the nested component that assigns itself to Parent.Multiplicity does exactly that. Asking for the path at the moment of sending has no such timing gap.

Writing the lookup into all four setters would repeat a longer condition four times, and the Parent check is easy to leave out of one of them. I put the rendered check, the Parent check and the path building into one private method, UpdateShapeProperty, and leave only the value comparison in each setter. The method is generic, so the value keeps its static type on the way to UpdateBindableProperties, just as it does when the setters call it directly. The suffixes stay spelled as they are, because the client depends on those names.

I deliberately leave the comparison alone. Multiplicity is typed as object and is compared by reference, and its comment says that a new object with equal content counts as a change. That is a separate question from where the update goes. The order also stays: the update is sent first and the backing value is stored after it.

OnInit then has one job, registering the component as the connector's Shape. Its comment about the ordering relative to JSProperty no longer holds, so it has to go with the field, and the explanation of how the path resolves belongs beside GetJSNamespace. One side effect is that initialization no longer looks the path up at all, so a relationship with no diagram around it would not hit a failure from that lookup there. A connector probably cannot initialize in that situation anyway. GetJSNamespace itself remains public, since nested components build their own paths from it.

The cost is small. The path is rebuilt only when a value has really changed and the diagram is rendered, which amounts to a few short string concatenations next to an update that crosses over to the browser. Before the first render the method returns early without touching the path.

A test should initialize a relationship under a connector, mark the diagram as rendered, change the connector's path and then assign each of the four properties, checking that every update carries the new path with the right suffix. It should also pin down that assigning an equal enum value sends nothing, that nothing is sent before rendering, and that a relationship whose Parent is null stores the value without sending it. A last case with an unmoved connector should show the path staying the same across several changes.

@@ -57,13 +57,9 @@
         /// </summary>
         protected override void OnInit()
         {
-            // Registers this component as the connector's Shape, replacing any earlier value. It
-            // must happen before JSProperty is computed, which reads Parent.
+            // Registers this component as the connector's Shape, replacing any earlier value. The
+            // client path is not stored here, because the connector's own path can change later.
             this.Parent.Shape = this;
-            // EjsTagIndex is never changed from -1 in this class, so the path resolves to
-            // "<connector path>.shape". It resolves to "shape" alone when the connector's path is
-            // empty or the connector's type name matches the diagram's.
-            this.JSProperty = GetJSNamespace();
         }
 
         /// <summary>
@@ -81,9 +77,9 @@
             {
                 // Updates go to "<path>.associationType" only after render. Enum values are
                 // serialized as strings through StringEnumConverter.
-                if (this._associationType != value && this.BaseParent != null && this.BaseParent.IsRendered)
+                if (this._associationType != value)
                 {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".associationType"), value);
+                    this.UpdateShapeProperty("associationType", value);
                 }
                 this._associationType = value;
             }
@@ -106,9 +102,9 @@
             {
                 // Multiplicity is an object, so a new object with the same content counts as a
                 // change. Assigning null after render sends null to the client.
-                if (this._multiplicity != value && this.BaseParent != null && this.BaseParent.IsRendered)
+                if (this._multiplicity != value)
                 {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".multiplicity"), value);
+                    this.UpdateShapeProperty("multiplicity", value);
                 }
                 this._multiplicity = value;
             }
@@ -129,9 +125,9 @@
             get { return this._relationship; }
             set
             {
-                if (this._relationship != value && this.BaseParent != null && this.BaseParent.IsRendered)
+                if (this._relationship != value)
                 {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".relationship"), value);
+                    this.UpdateShapeProperty("relationship", value);
                 }
                 this._relationship = value;
             }
@@ -154,9 +150,9 @@
             {
                 // _type has no explicit initializer, so it starts at the enum's zero value even
                 // though the declared default is ConnectionShapes.None.
-                if (this._type != value && this.BaseParent != null && this.BaseParent.IsRendered)
+                if (this._type != value)
                 {
-                    BaseParent.UpdateBindableProperties(this.JSProperty + (".type"), value);
+                    this.UpdateShapeProperty("type", value);
                 }
                 this._type = value;
             }
@@ -166,7 +162,25 @@
 		
         
         //Methods
-        //SetJSProperty
+        /// <summary>
+        /// Sends a changed property to the client, under the path the connector has at this moment
+        /// </summary>
+        private void UpdateShapeProperty<T>(string propertyName, T value)
+        {
+            // Without a rendered diagram there is no client object to update, and without the
+            // connector there is no valid path to send the value to.
+            if (this.BaseParent == null || !this.BaseParent.IsRendered || this.Parent == null)
+            {
+                return;
+            }
+
+            // The path is resolved on every update, so it follows the connector when it moves.
+            BaseParent.UpdateBindableProperties(this.GetJSNamespace() + "." + propertyName, value);
+        }
+
+        // EjsTagIndex is never changed from -1 in this class, so the path resolves to
+        // "<connector path>.shape". It resolves to "shape" alone when the connector's path is
+        // empty or the connector's type name matches the diagram's.
         public string GetJSNamespace()
         {
             // The first branch needs a non-negative EjsTagIndex, and it stays -1 here.
@@ -179,7 +193,6 @@
         }
 
         string JSNamespace = "shape";
-        private string JSProperty = string.Empty;
         int EjsTagIndex { get; set; } = -1;
     }
 }
